When a finished round is saved, the game cannot find out whether the result set a new best. The methods that store the Extreme, Cluster, Random and Casual records all decide this internally and then keep the answer to themselves, so a "new record" message would have to repeat their rules elsewhere. Saving a result should tell the caller whether it was stored as the new record, in every mode. In Extreme mode, a result saved when nothing is stored yet counts as a record. Existing calls, saved values and log texts must stay as they are.

Each of the six setters already works out the fact a results screen would want. Once a record exists, it compares the incoming value with the stored one and writes only when the new value is strictly greater. All six are declared void, so that fact is gone once the method ends. In the Extreme time setter a trace of it survives as a "New Best Time" log line, which helps someone reading the console but is of no use to game code.

Callers do save results through these methods: the high score manager calls the Extreme, Cluster and Random setters as plain statements, and it also reads the best values through the matching getters. The ball manager puts best times and scores into on-screen text. A screen that already says "Best Time" is a natural place to say that the best was just beaten, and today nothing in the save step supports that.

A caller could read the best value first, compare it, and then save. I don't want that, because the rule would then live in two places, and it isn't quite the same rule in every mode. Cluster, Random and Casual start a missing record from 0, so a result of 0 or below never becomes one. Extreme stores the first value exactly as given. Outside code would have to know that difference and follow it if it ever moved.

So the setters themselves should answer. I change their return type from void to bool and let each report whether the value it was handed was stored as the record. A separate query method is the other option, but it would have to be asked before the save to mean anything, since afterwards the stored value already equals the new one. The return value has no such ordering trap.

Extreme mode needs the most care. With no "ExtremeTime" key, the setter saves the time and then falls through to the comparison, which is false because the value is being compared with itself. If I only reported success from the second branch, the very first Extreme time would come back as no record even though it had just been stored as one. Both Extreme setters therefore have to report from the first-save branch too.

Take an Extreme score of -5 with no "ExtremeScore" key. Under the present lines -5 is stored, -5 > -5 is false, and the caller learns nothing. Under the new lines -5 is stored in the same way, the flag is set in that first branch, the comparison is still false, and the method returns true. That looks odd for a negative score, but it matches what the comment there already says: a negative first score becomes the record.

Now take a Cluster time of 42.5 when 30 is stored. Today 42.5 replaces 30 silently; afterwards it replaces 30 and the call returns true. Saving 42.5 a second time compares 42.5 with 42.5, writes nothing and returns false. With no "ClusterTime" key, a time of 0 makes the setter write the seed 0, fail 0 > 0 and return false. The seed is a starting point and not a result anyone achieved, so false is the right answer.

I use a local flag with one return at the end instead of returning early. In the Extreme time setter an early return after the first save would skip the call to GetExtremeModeBestTime in the comparison, and with it anything that getter does besides returning a number. Keeping the flow intact means the same calls happen in the same order as before. The Cluster, Random and Casual setters could return straight from their greater-than branch, but one shape across all six is easier to read and to check.

The "Extreme Mode New Best Time" log stays where it is, inside the greater-than branch. That leaves a small mismatch: on a first save the method returns true while that message isn't printed. I could make the log follow the flag, but that would change console output for a case that has nothing to do with telling the caller, so I leave it alone. No key name, stored type or stored value changes either, so existing saves carry on as they are.

On compatibility, a statement call that ignores a bool result compiles exactly like a call to a void method, so the known calls in the high score manager need no change. The cases that could break are a setter passed as a void delegate, or an already compiled assembly that expects the old signature. Neither is likely in a project whose scripts are probably built together, but a quick search for such uses is still worth doing, for the Casual setter in particular.

The meaning of the result should be written down where it is produced, because a bare bool on a setter could be read as "the save succeeded". Each method gets a short summary and a returns note. For Extreme the note says that any value counts while no record is stored; for the other modes it says that a missing record counts as 0. Equal values give false in every mode once a record exists, and the Casual comment already states that equalling the old count doesn't update the record.

Tests should cover each setter with a higher, an equal and a lower value against a stored record, expecting true, false and false, and should check the stored value after each call. Then they should delete the key and save a negative value: the two Extreme setters must return true and hold that value, while the other four must return false and hold 0. That last pair matters most, since it pins the difference between the modes that a later tidy-up could easily flatten.

@@ -9,21 +9,34 @@
 	{
 	}
 	
-	public static void SetExtremeModeBestTime(float time) {		
+	/// <summary>
+	/// Saves the time if it is a new Extreme mode record.
+	/// </summary>
+	/// <returns>
+	/// True if the time was stored as the record. While no record is stored, any time counts,
+	/// even 0 or a negative one.
+	/// </returns>
+	public static bool SetExtremeModeBestTime(float time) {		
 		// This key name must match the one in GetExtremeModeBestTime.
 		string mExtremeTimeKey = "ExtremeTime";
+		bool isNewRecord = false;
 		
 		// if we don't have it stored, just save time as the time
 		if (!PlayerPrefs.HasKey(mExtremeTimeKey)) {
 			// Here the first value is saved as it is given, not as 0. The comparison below is then
 			// false, so the first time counts as the record even if it is negative.
 			PlayerPrefs.SetFloat (mExtremeTimeKey, time);
+			// The comparison cannot report this save, so it is reported here.
+			isNewRecord = true;
 		}
 		// if time is greater than current time, set time as new record
 		if (time > GetExtremeModeBestTime()) {
 			PlayerPrefs.SetFloat(mExtremeTimeKey, time);
 			Debug.Log ("Extreme Mode New Best Time: " + PlayerPrefs.GetFloat (mExtremeTimeKey));
-		}
+			isNewRecord = true;
+		}
+		
+		return isNewRecord;
 	}
 	
 	public static float GetExtremeModeBestTime() {		
@@ -38,19 +51,31 @@
 		return PlayerPrefs.GetFloat(mExtremeTimeKey);
 	}
 	
-	public static void SetExtremeModeBestScore(int score) {		
+	/// <summary>
+	/// Saves the score if it is a new Extreme mode record.
+	/// </summary>
+	/// <returns>
+	/// True if the score was stored as the record. While no record is stored, any score counts,
+	/// even 0 or a negative one.
+	/// </returns>
+	public static bool SetExtremeModeBestScore(int score) {		
 		string mExtremeScoreKey = "ExtremeScore";
+		bool isNewRecord = false;
 		
 		// if we don't have it stored, just save score as the score
 		if (!PlayerPrefs.HasKey(mExtremeScoreKey)) {
 			// The first score is saved as it is given, unlike Cluster, which seeds 0. So in
 			// Extreme mode even a negative first score becomes the record.
 			PlayerPrefs.SetInt (mExtremeScoreKey, score);
+			isNewRecord = true;
 		}
 		// if score is greater than current score, set score as new record
 		if (score > GetExtremeModeBestScore()) {
 			PlayerPrefs.SetInt(mExtremeScoreKey, score);
-		}
+			isNewRecord = true;
+		}
+		
+		return isNewRecord;
 	}
 	
 	public static int GetExtremeModeBestScore() {		
@@ -62,8 +87,15 @@
 		return PlayerPrefs.GetInt(mExtremeScoreKey);
 	}
 	
-	public static void SetClusterModeBestTime(float time) {		
+	/// <summary>
+	/// Saves the time if it is a new Cluster mode record.
+	/// </summary>
+	/// <returns>
+	/// True if the time was stored as the record. A missing record counts as 0.
+	/// </returns>
+	public static bool SetClusterModeBestTime(float time) {		
 		string mClusterTimeKey = "ClusterTime";
+		bool isNewRecord = false;
 		
 		// if we don't have it stored, start from 0
 		if (!PlayerPrefs.HasKey(mClusterTimeKey)) {
@@ -73,7 +105,10 @@
 		// if time is greater than current time, set time as new record
 		if (time > GetClusterModeBestTime()) {
 			PlayerPrefs.SetFloat(mClusterTimeKey, time);
-		}
+			isNewRecord = true;
+		}
+		
+		return isNewRecord;
 	}
 	
 	public static float GetClusterModeBestTime() {		
@@ -85,8 +120,15 @@
 		return PlayerPrefs.GetFloat(mClusterTimeKey);
 	}
 	
-	public static void SetClusterModeBestScore(int score) {		
+	/// <summary>
+	/// Saves the score if it is a new Cluster mode record.
+	/// </summary>
+	/// <returns>
+	/// True if the score was stored as the record. A missing record counts as 0.
+	/// </returns>
+	public static bool SetClusterModeBestScore(int score) {		
 		string mClusterScoreKey = "ClusterScore";
+		bool isNewRecord = false;
 		
 		// if we don't have it stored, start from 0
 		if (!PlayerPrefs.HasKey(mClusterScoreKey)) {
@@ -95,7 +137,10 @@
 		// if score is greater than current score, set score as new record
 		if (score > GetClusterModeBestScore()) {
 			PlayerPrefs.SetInt(mClusterScoreKey, score);
-		}
+			isNewRecord = true;
+		}
+		
+		return isNewRecord;
 	}
 	
 	public static int GetClusterModeBestScore() {		
@@ -107,8 +152,15 @@
 		return PlayerPrefs.GetInt(mClusterScoreKey);
 	}
 	
-	public static void SetRandomModeBestTime(float time) {		
+	/// <summary>
+	/// Saves the time if it is a new Random mode record.
+	/// </summary>
+	/// <returns>
+	/// True if the time was stored as the record. A missing record counts as 0.
+	/// </returns>
+	public static bool SetRandomModeBestTime(float time) {		
 		string mRandomModeTimeKey = "RandomModeTime";
+		bool isNewRecord = false;
 		
 		// if we don't have it stored, start from 0
 		if (!PlayerPrefs.HasKey(mRandomModeTimeKey)) {
@@ -118,7 +170,10 @@
 		// if time is greater than current time, set time as new record
 		if (time > GetRandomModeBestTime()) {
 			PlayerPrefs.SetFloat(mRandomModeTimeKey, time);
-		}
+			isNewRecord = true;
+		}
+		
+		return isNewRecord;
 	}
 	
 	public static float GetRandomModeBestTime() {		
@@ -130,8 +185,15 @@
 		return PlayerPrefs.GetFloat(mRandomModeTimeKey);
 	}
 	
-	public static void SetCasualModeRoundsCleared(int cleared) {		
+	/// <summary>
+	/// Saves the number of rounds cleared if it is a new Casual mode record.
+	/// </summary>
+	/// <returns>
+	/// True if the number was stored as the record. A missing record counts as 0.
+	/// </returns>
+	public static bool SetCasualModeRoundsCleared(int cleared) {		
 		string mCasualClearedKey = "CasualCleared";
+		bool isNewRecord = false;
 		
 		// if we don't have it stored, start from 0
 		if (!PlayerPrefs.HasKey(mCasualClearedKey)) {
@@ -142,7 +204,10 @@
 		// if more rounds were cleared than before, set it as new record
 		if (cleared > GetCasualModeRoundsCleared()) {
 			PlayerPrefs.SetInt(mCasualClearedKey, cleared);
-		}
+			isNewRecord = true;
+		}
+		
+		return isNewRecord;
 	}
 	
 	public static int GetCasualModeRoundsCleared() {
